When a fiscal log lacks a tag, or its id_RacunaIliSesije is not a valid id, Synchronize still sends it with an empty text, an empty id or zero, and deletes the file if the server accepts it. Other faults end at the first one, with a message that names neither line nor tag.

A log whose ikof, jikr, id_RacunaIliSesije, fk_OrgJedinica or brojKase is missing, empty or unusable must not be sent and must stay in the folder. Its entry in the error text should list every fault in the log, with line numbers. verifyUrl and radniDan may still be absent.

The reader merges one pair per line into concatResponse, walks the keys, fills a handful of locals and calls InsertPayloadForSuccess. The locals start as an empty ikof, Guid.Empty, 0 and 0, and nothing between the loop and the call checks whether a tag ever replaced them. The comment above the call says so openly: missing tags go out as their defaults.

That is the serious part, because a null result from the server leads to File.Delete. If the server accepts a payload with a Guid.Empty id, the log that held the real evidence is gone. Whether the server rejects such payloads by itself still has to be checked, but this class should not depend on it: it is the last place that holds both the file and its content.

The id is treated more loosely than its neighbours. Guid.TryParse is called and its result is ignored, so a damaged id quietly becomes Guid.Empty, while a damaged fk_OrgJedinica or brojKase throws out of int.Parse or short.Parse and stops the file. Both cases deserve the same answer, and it is the strict one.

The second weakness is what a person learns from a failure. A repeated key throws from Add, and a bad number throws from the parse call. Either way the file's entry carries only the exception's message, which for a number says nothing about the tag or the line. Processing also ends at the first fault, so someone who corrects it may meet the next one only on the following run.

I want to treat a log as a unit: read it completely, note everything wrong with it, and only then decide whether it goes to the server. A list called problems holds the faults of the current file, and tagLines remembers on which line each tag is first seen. Both live beside concatResponse and are cleared together with it, so nothing leaks from one file into the next.

The smaller alternative is to throw when a default is still in place just before the call. That closes the dangerous gap, but it cannot tell an absent brojKase from one that really is 0, and it keeps the habit of reporting one fault at a time. Checking for the tag itself is exact: a register number written as 0 is still accepted, and only absence, emptiness or an unreadable value counts as a fault.

Which tags to require is a judgement. ikof, jikr, id_RacunaIliSesije, fk_OrgJedinica and brojKase are what identify the invoice and the place it belongs to, so a response without one of them probably cannot be matched to anything. verifyUrl and radniDan only describe the response further, and I have no ground for saying that every valid log carries them. They stay optional, and when they are absent the response object keeps whatever it starts with.

Take a log with ikof "A1" on line 1, jikr "B2" on line 2, id_RacunaIliSesije "12-34" on line 3, fk_OrgJedinica "7" on line 4 and no brojKase. Today Guid.TryParse fails silently and the server is called with "A1", Guid.Empty, 7, 0 and 1; a null answer then deletes the file. With the new check the server is not called, the file stays, and its entry ends with "problems : line 3: tag id_RacunaIliSesije has value '12-34', which is not a valid id; tag brojKase is missing".

Now take a log where all five required tags appear, brojKase on line 2 is "4x", and ikof stands on line 1 and again on line 6. Today the second ikof makes Add throw while the file is still being read, so the bad register number is never reached. Afterwards the entry reads "line 6: tag ikof repeats line 1; line 2: tag brojKase has value '4x', which is not a whole number in range". Faults found while reading come first, then bad values, then missing tags; that order follows the work and I see no need to sort it.

Lines that the parser rejects need care. Parser may throw, and First throws on an empty result; today either one fails the file. I keep that outcome but catch it per line, record the line number with the exception's message, and go on reading. If the rejected line is the one that should carry a required tag, the tag is also reported as missing. That is slightly redundant but true, and both remarks point to the same repair.

An empty required value is reported once and the rest of the loop body is skipped for that tag, so an empty brojKase does not also appear as a bad number. For the two numbers, TryParse without further arguments accepts the same text as Parse does, and a value such as "40000" for brojKase, which overflows a short, is reported instead of throwing. For radniDan I keep Convert.ToDateTime and catch only its FormatException, so the culture-dependent reading of dates does not shift. An empty radniDan therefore still fails the file, as it does now.

The catch around each file remains, because opening or reading a file can fail and the server call can throw. Its text keeps the " exception : " form, while faults in the content use " problems : ". A refusal by the server still gives the plain "Datoteka: " entry. The comments that speak of defaults being sent, and of parse failures landing in the catch, become false and have to be rewritten along with the code.

EsirLogSynchronization builds the reader from a FiscalSynchronize and a server and takes the Errors that Synchronize returns; both signatures stay as they are. What its callers can notice is that some logs that used to pass now produce an error, that they remain in the folder and are reported again on each run until corrected, and that the wording for content faults is different. Code that searches the text for particular exception messages would be affected; I think that is unlikely, but it is worth a check.

A test should use a fake IServer that records its calls and a temporary folder. It should pin down that a complete log is sent once and deleted, that leaving out each of the five tags in turn gives no call and leaves the file, and that a log without verifyUrl and radniDan still goes through. One more case should place a faulty log beside a good one and check that the good one is still sent, and that the faulty one's line numbers and faults do not spill into its neighbour's handling.

@@ -3,7 +3,9 @@
  * the first pair from each line is merged into one dictionary. From that dictionary the code fills
  * in a fiscalization response, the ikof and the register data, then sends them with
  * InsertPayloadForSuccess. As in LogReaderAll, a file is deleted only after the server reports
- * success, and failures are gathered into one Errors text.
+ * success, and failures are gathered into one Errors text. A file is checked as a whole before it
+ * is sent: every problem in it is collected, with its line number where there is one, and a file
+ * with any problem is neither sent nor deleted.
  */
 using ESIR_API.Hosts;
 using Albeno.Fiscal.Srb;
@@ -21,6 +23,10 @@
 
         string ext = "*.txt";
 
+        // Tags that tie the response to its invoice and register. A file without a usable value for
+        // each of them is not sent. The tags verifyUrl and radniDan may be absent.
+        string[] requiredTags = { "ikof", "jikr", "id_RacunaIliSesije", "fk_OrgJedinica", "brojKase" };
+
         internal LogReaderLines(ILogSynchronize logSynchronize, IServer server)
         {
             this.logSynchronize = logSynchronize;
@@ -37,6 +43,9 @@
             // Reused for every file and cleared at the start of each one, so no values carry over
             // from the previous file.
             IDictionary<string, string> concatResponse = new Dictionary<string, string>();
+            // The line on which each tag was first seen, and the problems found in the file.
+            IDictionary<string, int> tagLines = new Dictionary<string, int>();
+            List<string> problems = new List<string>();
 
             string error = string.Empty;
             try
@@ -49,24 +58,49 @@
                         try
                         {
                         concatResponse.Clear();
+                        tagLines.Clear();
+                        problems.Clear();
+                        int lineNumber = 0;
                         using (StreamReader sr = new StreamReader(file))
                         {
                             string line;
                             while ((line = sr.ReadLine()) != null)
                             {
-                                // The parsed result must hold at least one pair, because First on
-                                // an empty result throws and fails the whole file.
-                                IDictionary<string, string> keyValuePair = logSynchronize.Parser(line);
-                                // A key repeated in a file makes Add throw, which ends processing
-                                // of that file only. Only the first pair of each parsed
-                                // line is kept.
-                                concatResponse.Add(keyValuePair.First());
+                                lineNumber++;
+                                KeyValuePair<string, string> pair;
+                                try
+                                {
+                                    // Only the first pair of each parsed line is kept. First throws
+                                    // when the parsed result is empty.
+                                    IDictionary<string, string> keyValuePair = logSynchronize.Parser(line);
+                                    pair = keyValuePair.First();
+                                }
+                                catch (Exception parseError)
+                                {
+                                    // Reading goes on, so that one run finds every problem.
+                                    problems.Add(DescribeProblem(lineNumber, parseError.Message));
+                                    continue;
+                                }
+
+                                // A repeated tag leaves it open which value is right, so it is a
+                                // problem even when both values are equal.
+                                if (concatResponse.ContainsKey(pair.Key))
+                                {
+                                    problems.Add(DescribeProblem(lineNumber,
+                                        "tag " + pair.Key + " repeats line " + tagLines[pair.Key]));
+                                }
+                                else
+                                {
+                                    concatResponse.Add(pair);
+                                    tagLines.Add(pair.Key, lineNumber);
+                                }
                             }
                             sr.Close();
                         }
 
-                        // Fields without a matching tag keep their defaults: empty string,
-                        // Guid.Empty and zero.
+                        // The starting values below are never sent in place of a missing tag,
+                        // because the tags behind them are required. Without verifyUrl or radniDan
+                        // the response object keeps its own default for that field.
                         InvoiceFiscalizationResponsePos invoiceFiscalizationResonsePos = new InvoiceFiscalizationResponsePos();
                         string ikof = string.Empty;
                         Guid Id_RacunaIliSesije = Guid.Empty;
@@ -77,6 +111,12 @@
                         foreach (string tag in concatResponse.Keys)
                         {
                             object value = concatResponse[tag];
+                            if (requiredTags.Contains(tag) && string.IsNullOrWhiteSpace(concatResponse[tag]))
+                            {
+                                problems.Add(DescribeProblem(tagLines[tag], "tag " + tag + " is empty"));
+                                continue;
+                            }
+
                             if (tag == "ikof")
                                 ikof = value.ToString();
 
@@ -86,27 +126,48 @@
                             if (tag == "verifyUrl")
                                 invoiceFiscalizationResonsePos.verificationUrl = value.ToString();
 
-                            // An invalid id leaves Guid.Empty and does not fail the file.
-                            if (tag == "id_RacunaIliSesije")
-                                Guid.TryParse(value.ToString(), out Id_RacunaIliSesije);
-
-                            // int.Parse, short.Parse and Convert.ToDateTime throw on bad values,
-                            // and that stops processing of this file only.
-                            if (tag == "fk_OrgJedinica")
-                                fk_OrgJedinica = int.Parse(value.ToString());
+                            // A value that cannot be read is recorded as a problem, and the
+                            // remaining tags are still checked.
+                            if (tag == "id_RacunaIliSesije" && !Guid.TryParse(value.ToString(), out Id_RacunaIliSesije))
+                                problems.Add(DescribeBadValue(tagLines[tag], tag, value, "a valid id"));
+
+                            if (tag == "fk_OrgJedinica" && !int.TryParse(value.ToString(), out fk_OrgJedinica))
+                                problems.Add(DescribeBadValue(tagLines[tag], tag, value, "a whole number in range"));
 
                             // Convert.ToDateTime reads the text using the current culture's date
                             // format.
                             if (tag == "radniDan")
-                                invoiceFiscalizationResonsePos.sdcDateTime = Convert.ToDateTime(value);
-
-                            if (tag == "brojKase")
-                                brojKase = short.Parse(value.ToString());
-                        }
-
-
-                        // Sent with whatever tags were found; missing ones are sent as their
-                        // defaults.
+                            {
+                                try
+                                {
+                                    invoiceFiscalizationResonsePos.sdcDateTime = Convert.ToDateTime(value);
+                                }
+                                catch (FormatException)
+                                {
+                                    problems.Add(DescribeBadValue(tagLines[tag], tag, value, "a valid date"));
+                                }
+                            }
+
+                            if (tag == "brojKase" && !short.TryParse(value.ToString(), out brojKase))
+                                problems.Add(DescribeBadValue(tagLines[tag], tag, value, "a whole number in range"));
+                        }
+
+
+                        foreach (string required in requiredTags)
+                        {
+                            if (!concatResponse.ContainsKey(required))
+                                problems.Add("tag " + required + " is missing");
+                        }
+
+                        // With any problem nothing is sent, and the file stays in the folder until
+                        // it is corrected.
+                        if (problems.Count > 0)
+                        {
+                            error = error + "Datoteka: " + file + " problems : " + string.Join("; ", problems) + Environment.NewLine;
+                            continue;
+                        }
+
+                        // Reached only when every required tag was found and read.
                         error1 = server.InsertPayloadForSuccess(invoiceFiscalizationResonsePos, ikof,
                                Id_RacunaIliSesije, fk_OrgJedinica, brojKase, 1);
                         // Only a null result deletes the file. Otherwise the file stays for a
@@ -125,7 +186,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // A parse failure or a duplicate key in this file is recorded here,
+                            // Any other failure, such as in reading the file or in the server call,
+                            // is recorded here,
                             // and processing moves on to the next file.
                             error = error + "Datoteka: " + file + " exception : " + ex.Message + Environment.NewLine;
                         }
@@ -145,5 +207,18 @@
             else
                 return new Errors(error, ErrorType.ServiceAuthentication);
         }
+
+        // Puts the line number in front, so that the place can be found in the file.
+        static string DescribeProblem(int lineNumber, string problem)
+        {
+            return "line " + lineNumber + ": " + problem;
+        }
+
+        // Quotes the parsed value together with what was expected in its place.
+        static string DescribeBadValue(int lineNumber, string tag, object value, string expected)
+        {
+            return DescribeProblem(lineNumber,
+                string.Format("tag {0} has value '{1}', which is not {2}", tag, value, expected));
+        }
     }
 }
